The test helper can only act out two gestures on the screen, a tap and a swipe, and each always lasts exactly two frames. Tests that need a long press on the pet or a slow drag across it must drive the pointer, the mouse button and the frames by hand. Each of them also has to spell out the pet's body part names and look up the part on screen itself. The helper should offer a held press and a drag spread over several frames, and make the pet's part names and their screen positions available directly. Tap and swipe must behave exactly as they do today.

The helper builds the world the scripts run in and plays input into it. For input it has two gestures. `Tap` sets the pointer, puts mouse button 0 down, runs a frame, lifts the button and runs another frame. `Swipe` does the same, except that it moves the pointer to the end point in the same step that lifts the button, so the whole swipe is one short press. Nothing in between is possible. A test cannot keep the button down across several frames, and it cannot move the pointer while the button is held.

That is a real gap for this file's job. The pet scripts react to touches on body parts, and a long press or a finger dragged over the body are the obvious next things to test. Today such a test has to call `Input.SetPointer`, `Input.SetMouseButton` and `Host.Frame` itself, in the right order, and that order is exactly what the helper exists to hide. The pet tests also look up parts by hand with `World.OnScreen(pet.transform.Find(part))`, and they have to know the part names. Those names live only in a local array inside `Pet`.

I split the two existing gestures into their halves. `Press` puts the pointer at a point, sets the button down and runs a frame. `Release` puts the pointer at a point, lifts the button and runs a frame. Then `Tap(p)` is `Press(p)` followed by `Release(p)`, and `Swipe(from, to)` is `Press(from)` followed by `Release(to)`. Compared with today's bodies, the only extra call is that `Release` in a tap sets the pointer again to the point it already holds. Setting the same position twice should change nothing the scripts can read, so both gestures keep their frames and their order.

On top of these halves, `Hold(point, frames)` presses, runs the given number of extra frames with the input left as it is, and releases at the same point. `Drag(from, to, steps)` presses at `from`, then for each step except the last moves the pointer an even share of the way and runs a frame, and finally releases at `to`. For the middle frames I need a plain "run n frames" helper, `Frames(count)`. It is useful to tests on its own, for example to let an animation or a timer advance, so I make it public and put it next to `Reset`. Tests that today loop over `Host.Frame` can use it when they are next touched.

I compute the points along the drag component by component with the three-float `Vector3` constructor, rather than relying on `Vector3.Lerp` or on subtraction and scalar multiplication. The file and the code that uses it only show the constructor and addition being used. The engine here is a stub for the tests, and I would rather not lean on operators whose presence I would first have to check.

The edge cases follow from the loops. `Hold(p, 0)` runs no extra frames and is exactly a tap. `Drag(from, to, 1)` and any step count of 0 or below never enter the loop, so they are exactly a swipe, and the summary says that. As an example, `Drag((0,0,0), (90,0,0), 3)` runs four frames. In the first the button goes down at x 0. The next two keep it down at x 30 and x 60, from t = 1/3 and t = 2/3. In the last the button comes up at x 90. Under the present helper the only way to get from 0 to 90 is `Swipe`, which gives two frames: down at 0, then up at 90.

For the pet, I move the part names out of the local array into a public static `PetParts` field. `Pet` reads its local `parts` from that field, so the order, names, positions (`i * 2 - 4`), layer and colliders of the parts stay as they are. Tests can now loop over every part without repeating the list. Next to the existing `OnScreen(Transform)` I add an overload that takes any component and a child name, finds the child under it and returns its screen point. The existing calls with a transform keep resolving to the old method, because a `Transform` argument matches that overload exactly.

In the new overload I check that the child exists, with Xunit's `Assert.True`. A misspelled part name would otherwise fail one line later with a null reference inside `OnScreen`. That says nothing about which name was wrong, and the assertion message names the part. Xunit is already imported for the collection attribute, so no import changes. I leave out the root object's name from the message, because I am not sure the stub exposes `name` on a component.

I considered putting the new gestures into the existing `Tap` and `Swipe` through optional parameters, such as a frame count on `Tap`. But a held press and a multi-frame drag are different gestures, and the callers read better with their own names. Keeping `Tap` and `Swipe` with their current signatures also means every existing call compiles and does the same thing. Making `MainCamera` reuse an existing camera would also be tidy. But tests that call `Pet` and then `MainCamera` would then get the pet's camera instead of a new one, which is a change no one asked for, so I leave it alone.

The class summary now says taps, holds and drags instead of only taps, and the `Tap` and `Swipe` summaries stay true as written. The new summaries state the frame counts precisely. A test has to count frames to check timing-dependent behaviour, and getting those counts wrong by one would be easy.

Tests that should pin this down are: that a tap still produces button down then up across two frames at one point, and that a swipe is down at `from` and up at `to`. `Hold(p, n)` should keep the button down for n + 1 frames. `Drag` with three steps should show the two middle pointer positions. `OnScreen(pet, "Head")` should equal `OnScreen(pet.transform.Find("Head"))`. An unknown part name should fail with the message naming it.

@@ -3,7 +3,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part for the tests: a fresh world, objects built as a scene would, taps on the screen.</summary>
+/// <summary>The host's part for the tests: a fresh world, objects built as a scene would, taps, holds and drags on the screen.</summary>
 static class World {
     /// <summary>A new world: the engine's and the scripts' static state start over.</summary>
     public static void Reset() {
@@ -17,6 +17,13 @@
         PlayerPrefsKey.DestroyShowAdsNumber = 1;
         PlaySoundOnHit_Pitch.pitch = 1f;
         Random.InitState(1);
+    }
+
+    /// <summary>Runs the given number of frames with the input left as it stands.</summary>
+    public static void Frames(int count) {
+        for (int i = 0; i < count; i++) {
+            Host.Frame();
+        }
     }
 
     /// <summary>An object under a parent, inactive when no parent is given, so its fields can be set before Awake.</summary>
@@ -47,6 +54,9 @@
         return clip;
     }
 
+    /// <summary>The names of the pet's body parts, in the order Pet lays them out from left to right.</summary>
+    public static readonly string[] PetParts = { "Head", "Belly", "LeftFeet", "RightFeet", "Leg" };
+
     /// <summary>The pet as the talking scene has it: Animator, AudioSource, RepeatStateMachine, PlayerAniController,
     /// PlayerSoundControl, and body colliders on layer "PlayerAni" in front of the camera. Not yet active.</summary>
     public static PlayerAniController Pet(PlayerAniController.PlayerType type) {
@@ -68,7 +78,7 @@
             pac.BigActions[i] = Clip("Big" + (i + 1));
             pac.TouchActions[i] = Clip("Touch" + (i + 1));
         }
-        string[] parts = { "Head", "Belly", "LeftFeet", "RightFeet", "Leg" };
+        string[] parts = PetParts;
         for (int i = 0; i < parts.Length; i++) {
             GameObject part = Make(parts[i], pet.transform);
             part.layer = LayerMask.NameToLayer("PlayerAni");
@@ -83,22 +93,56 @@
         return Camera.main.WorldToScreenPoint(t.position);
     }
 
-    /// <summary>A short tap: press at a point, a frame, release, a frame.</summary>
-    public static void Tap(Vector3 screenPoint) {
+    /// <summary>Where a named child of an object, such as a body part of the pet, is on the screen of the main camera.</summary>
+    public static Vector3 OnScreen(Component root, string part) {
+        Transform t = root.transform.Find(part);
+        Assert.True(t != null, "no child named " + part);
+        return OnScreen(t);
+    }
+
+    /// <summary>Puts the pointer at a point with the button down and runs a frame; the button stays down.</summary>
+    public static void Press(Vector3 screenPoint) {
         Input.SetPointer(screenPoint);
         Input.SetMouseButton(0, true);
         Host.Frame();
+    }
+
+    /// <summary>Puts the pointer at a point with the button up and runs a frame.</summary>
+    public static void Release(Vector3 screenPoint) {
+        Input.SetPointer(screenPoint);
         Input.SetMouseButton(0, false);
         Host.Frame();
     }
 
+    /// <summary>A short tap: press at a point, a frame, release, a frame.</summary>
+    public static void Tap(Vector3 screenPoint) {
+        Press(screenPoint);
+        Release(screenPoint);
+    }
+
+    /// <summary>A long press: press at a point, a frame, the given number of frames more with the button held,
+    /// release, a frame. No extra frames make a tap.</summary>
+    public static void Hold(Vector3 screenPoint, int frames) {
+        Press(screenPoint);
+        Frames(frames);
+        Release(screenPoint);
+    }
+
     /// <summary>A swipe from one point to another within one short press.</summary>
     public static void Swipe(Vector3 from, Vector3 to) {
-        Input.SetPointer(from);
-        Input.SetMouseButton(0, true);
-        Host.Frame();
-        Input.SetPointer(to);
-        Input.SetMouseButton(0, false);
-        Host.Frame();
+        Press(from);
+        Release(to);
+    }
+
+    /// <summary>A slow drag: press at one point, move toward the other in even steps with a frame each while the
+    /// button is held, release at the end. One step or fewer make a swipe.</summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps) {
+        Press(from);
+        for (int i = 1; i < steps; i++) {
+            float t = (float)i / steps;
+            Input.SetPointer(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+            Host.Frame();
+        }
+        Release(to);
     }
 }
